The path and error handling in the data tree is written out several times over. SetValueWithPath, GetValueWithPath and GetNode each split a path themselves, and the two value methods also separate the leaf key by hand in the same way. The "Invalid cast form" message is typed out four times, and one GetNodeInstance branch builds the same string twice. Any change to how paths are split, or to how a type mismatch is described, has to be made in every copy. I want one place for each rule, with identical behaviour and identical exception and log texts.

The node class resolves paths in three public-facing spots. SetValueWithPath and GetValueWithPath both call path.Split('.', '/'), take keys.Length - 1 as the number of node levels, walk those levels with GetNodeInstance(keys, count, ...), and then use keys[count] as the leaf name. GetNode does the same split but walks every key. The only real difference between the two value methods is the pair of flags passed to GetNodeInstance: writes pass create and false, reads pass false and true.

The walk-to-parent step is an exact duplicate. Separators, the split and the "last key is the leaf" rule are defined twice, and the split alone three times. If a third separator were ever wanted, or a path normalised, each copy would have to change in step. Missing one would make reads and writes disagree about where a value lives, and that kind of bug is hard to see.

The cast error text has the same problem. SetValue formats "Invalid cast form '{0}' to '{1}' for '{2}'. (Overwriting is disabled)" with dtype and entry.DataType. GetValue formats the same base string with entry.DataType and dtype. GetNodeInstance formats it twice in a row with entry.DataType, DataTypes.Node and key: once for UnityEngine.Debug.Log in the lenient branch and once for the exception in the strict branch. That is four spellings of one sentence, including its "form" typo. The typo must stay, because someone may match on the text and the task asks for identical messages.

I want a few private helpers placed just below the _entries field. The first is a static readonly char array holding '.' and '/', so the separators are stated once. The second is a static SplitPath that returns path.Split on that array. String.Split with a char array behaves exactly like the params call path.Split('.', '/'), so the key arrays come out the same. The third is GetParentNode, which takes the path, create and returnNullIfError, splits the path, computes count as keys.Length - 1, hands back keys[count] through an out parameter, and returns GetNodeInstance(keys, count, create, returnNullIfError). The last is a static CastErrorMessage that takes the source type, the target type and the key and returns the base format string.

With those in place, SetValueWithPath becomes a call to GetParentNode with create and false, then the null check, then current.SetValue(leafKey, value, dtype, create). GetValueWithPath becomes GetParentNode with false and true, the same null check returning defaultValue, and current.GetValue(leafKey, dtype, defaultValue). GetNode still walks all keys, so it only swaps its split for SplitPath and keeps GetNodeInstance(keys, keys.Length, create, false).

I considered folding GetNode into the parent helper by walking one extra level, but its semantics are different. Every key there is a node name, and the comment says so ("a.b" returns node b). Forcing it through a leaf-oriented helper would make that harder to read, not easier. I also considered merging the two node-creating branches in the single-key GetNodeInstance. That would mean switching from _entries.Add and in-place mutation to the indexer, which behaves differently if a key were ever mapped to null. It falls outside this cleanup, so that method keeps its structure and only its message building changes.

For the messages, SetValue throws CastErrorMessage(dtype, entry.DataType, key) + ". (Overwriting is disabled)". That concatenation produces exactly the old format output, because the suffix followed '{2}' directly in the old string. GetValue throws CastErrorMessage(entry.DataType, dtype, key). Argument order matters in both, because the two sites really do put the types in opposite orders today. SetValue names the incoming type first and GetValue names the stored type first. I keep each order as it is rather than "fixing" one to match the other, since that would change the text users see.

In GetNodeInstance, the strict and lenient branches come after the create branch. So by the time execution reaches them, entry is non-null, not a Node, and create is false. I can build the message once into a local just before the returnNullIfError test and use it both for the log call and for the InvalidCastException. The string is only built on that failure path, as before, so nothing extra runs on the common path.

A worked example shows the output is unchanged. Take SetFloat("audio.music.volume", 0.25f) on an empty tree. Today the split gives audio, music and volume, count is 2, and GetNodeInstance creates audio and then music. SetValue then adds volume under music. With the helper, SplitPath gives the same three keys, GetParentNode sets leafKey to volume and returns the music node after the same two-level walk with create true, and SetValue gets the same arguments. GetFloat("audio/music/volume", 1) follows the same route with create false and returnNullIfError true and reads back 0.25f.

A second example covers the messages. Suppose "a.b" holds a Byte and someone calls GetInt32("a.b", 0). Today GetValue on node a finds a Byte entry and throws "Invalid cast form 'Byte' to 'Int32' for 'b'". After the change it throws CastErrorMessage(Byte, Int32, "b"), which is that same string. Note that the key in the message is the leaf key b, not the full path. That was already true and stays true, because the message is still built inside GetValue from its own key parameter.

Edge cases in the path come through unchanged because the arithmetic is identical. An empty path splits into a single empty key, so count is 0, the walk returns this, and the leaf is the empty string. A trailing separator such as "a." gives an empty leaf under a. A doubled separator yields an empty intermediate key, which GetNodeInstance treats like any other name. None of that is new. It is simply computed once now instead of twice.

None of the new members are public. The field and the three helpers are private, so the public and protected surface of DataTreeNode and DataTree stays the same. Player's calls such as GetBoolean("Player.MusicEnabled", true) and SetInt64("Player.InGameTicks", value, true) compile and resolve exactly as before. The stored format is untouched because SaveToStream and LoadFromStream are not involved.

One small wording point: the comment explaining that both '.' and '/' separate levels moves into SplitPath with a slightly reworded example, since SplitPath now owns that rule. The comment about the last key being the leaf moves into GetParentNode. The remaining comments in SetValueWithPath, about writes throwing on a non-node path and the leaf going into the node just reached, still describe what happens there, so they stay.

For tests, I'd pin down that a mixed-separator path written with one spelling reads back under another, as the existing float case already does. I'd also assert the exact exception message for a read of the wrong type, for example a Byte at "a.b" read through GetInt32. A strict-mode write across a non-node value needs a check too: SetString("x", ...) followed by SetInt32("x.y", 1, false) should throw with "Invalid cast form 'String' to 'Node' for 'x'". Finally, a write of a different type at an existing leaf with create false should keep the "(Overwriting is disabled)" suffix.

@@ -74,6 +74,51 @@
         /// </summary>
         protected Dictionary<string, DataEntry> _entries = new Dictionary<string, DataEntry>();
 
+        /// <summary>
+        /// Characters that separate levels in a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '.', '/' };
+
+        /// <summary>
+        /// Builds the message used when a stored type does not match the requested one.
+        /// </summary>
+        /// <returns>The message.</returns>
+        /// <param name="fromType">Type cast from.</param>
+        /// <param name="toType">Type cast to.</param>
+        /// <param name="key">Key.</param>
+        private static string CastErrorMessage(DataTypes fromType, DataTypes toType, string key)
+        {
+            return string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", fromType, toType, key);
+        }
+
+        /// <summary>
+        /// Splits a path into keys.
+        /// </summary>
+        /// <returns>The keys.</returns>
+        /// <param name="path">Path.</param>
+        private static string[] SplitPath(string path)
+        {
+            // Both '.' and '/' separate levels; "audio/music.volume" gives audio, music and volume.
+            return path.Split(PathSeparators);
+        }
+
+        /// <summary>
+        /// Gets the node that holds the last key of a path.
+        /// </summary>
+        /// <returns>The parent node, or null if the walk stopped early.</returns>
+        /// <param name="path">Path.</param>
+        /// <param name="create">If set to <c>true</c> node creation allowed.</param>
+        /// <param name="returnNullIfError"></param>
+        /// <param name="leafKey">The last key of the path.</param>
+        private DataTreeNode GetParentNode(string path, bool create, bool returnNullIfError, out string leafKey)
+        {
+            string[] keys = SplitPath(path);
+            // The last key is the leaf name; all keys before it are nodes.
+            int count = keys.Length - 1;
+            leafKey = keys[count];
+            return this.GetNodeInstance(keys, count, create, returnNullIfError);
+        }
+
         #region Set value
 
         /// <summary>
@@ -102,7 +147,7 @@
             // With create true, a value of another type is replaced, type included; with create
             // false, a type change throws.
             if (entry.DataType != dtype && !create)
-                throw new InvalidCastException(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'. (Overwriting is disabled)", dtype, entry.DataType, key));
+                throw new InvalidCastException(CastErrorMessage(dtype, entry.DataType, key) + ". (Overwriting is disabled)");
             entry.DataType = dtype;
             entry.DataObject = value;
             return true;
@@ -127,7 +172,7 @@
             // Stored type must match exactly: an Int32 entry read as Int64 throws rather than
             // converting.
             if (entry.DataType != dtype)
-                throw new InvalidCastException(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", entry.DataType, dtype, key));
+                throw new InvalidCastException(CastErrorMessage(entry.DataType, dtype, key));
             return (T)entry.DataObject;
         }
         #endregion
@@ -178,17 +223,19 @@
                 return node;
             }
 
+            string message = CastErrorMessage(entry.DataType, DataTypes.Node, key);
+
             // Don't overwrite, just return null
             if (returnNullIfError)
             {
                 // Lenient mode for reads: logs and returns null so the caller falls back to its
                 // default.
-                UnityEngine.Debug.Log(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", entry.DataType, DataTypes.Node, key));
+                UnityEngine.Debug.Log(message);
                 return null;
             }
 
             // Throw exception (debug mostly)
-            throw new InvalidCastException(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", entry.DataType, DataTypes.Node, key));
+            throw new InvalidCastException(message);
         }
 
         /// <summary>
@@ -223,20 +270,16 @@
         /// <param name="create">If set to <c>true</c> create.</param>
         protected bool SetValueWithPath(string path, object value, DataTypes dtype, bool create)
         {
-            // Both '.' and '/' separate levels; "audio/music.volume" walks audio, then music, and
-            // sets volume.
-            string[] keys = path.Split('.', '/');
-            // The last key is the leaf name; all keys before it are nodes.
-            int count = keys.Length - 1;
             // Writes throw on a path that crosses a non-node value, unless create is true, which
             // overwrites it.
-            DataTreeNode current = this.GetNodeInstance(keys, count, create, false);
+            string leafKey;
+            DataTreeNode current = this.GetParentNode(path, create, false, out leafKey);
             if (current == null)
                 return false;
 
             // A null current was already handled above, so the leaf goes into the node just
             // reached.
-            return current.SetValue(keys[count], value, dtype, create);
+            return current.SetValue(leafKey, value, dtype, create);
         }
 
         /// <summary>
@@ -249,14 +292,13 @@
         protected T GetValueWithPath<T>(string path, DataTypes dtype, T defaultValue)
         {
             // Same path rules as SetValueWithPath, but read-only and lenient.
-            string[] keys = path.Split('.', '/');
-            int count = keys.Length - 1;
             // A missing node or a non-node in the path gives the default instead of throwing.
-            DataTreeNode current = this.GetNodeInstance(keys, count, false, true);
+            string leafKey;
+            DataTreeNode current = this.GetParentNode(path, false, true, out leafKey);
             if (current == null)
                 return defaultValue;
 
-            return current.GetValue(keys[count], dtype, defaultValue);
+            return current.GetValue(leafKey, dtype, defaultValue);
         }
 
         /// <summary>
@@ -445,7 +487,7 @@
         /// <param name="create">If set to <c>true</c> create.</param>
         public DataTreeNode GetNode(string path, bool create = false)
         {
-            string[] keys = path.Split('.', '/');
+            string[] keys = SplitPath(path);
 			
             // Unlike the value paths, every key here is a node name, so "a.b" returns node b.
             return this.GetNodeInstance(keys, keys.Length, create, false);
